The file comparison options dialog shows two check boxes whose captions talk about taking leading or trailing whitespace into account. Users have no way to see what ticking or clearing a box actually changes before they press OK and run a comparison. Meanwhile most of the options group box is empty space. The dialog should show a live preview: two editable sample lines, each as the comparison would see it, and whether the two would count as identical under the current boxes. The preview must update as the boxes or samples change, including after Default. Nothing should be saved unless the user presses OK.

The dialog does very little today. It is built with two check boxes, ChBoxEspaceDebut and ChBoxEspaceFin, inside groupBox1. The Load handler copies Opt.Recherche[0] and Opt.Recherche[1] into them, and OKBut_Click copies them back. The captions are "Prendre en compte les espaces blancs en début de ligne" and the same for "fin de ligne". A user has to translate those sentences in their head into what will match and what will not. The only way to check is to close the dialog and run a real comparison.

The layout shows there is room for more. groupBox1 is 372 by 368 pixels, and its two boxes sit at y 32 and y 72 with a height of 24. Nearly three hundred pixels of that frame are blank above the buttons at y 384. I can shrink groupBox1 to hold just the two boxes and give the freed space to a second group box that holds the preview. The form's outer size and the button row stay where they are.

The preview needs a few parts. There are two text boxes where the user types or edits sample lines, and under each one a label showing that line as the comparison would see it. A large label then shows "=" or "≠". I want the normalised lines shown, and not only the verdict, because a bare "≠" does not tell the user which whitespace made the difference. In the labels I replace spaces with a middle dot and tabs with an arrow, and I frame the line in square brackets so that trailing whitespace becomes visible. A monospace font for those two labels makes each dot take the same width as a letter.

I derive the meaning of the boxes from their captions. When a box is checked, that whitespace counts. When it is clear, the whitespace is ignored. So with ChBoxEspaceDebut clear I apply TrimStart to the sample, and with ChBoxEspaceFin clear I apply TrimEnd. The captions say "espaces blancs", so I use the parameterless trims, which remove all whitespace and not only the space character. The real comparison engine lives elsewhere and probably follows the same rule. That still has to be checked against the code that reads Recherche, but the preview can only honestly promise what the captions promise. The verdict uses plain string equality, with no case folding, because the dialog offers no case option.

Here is a concrete case with the samples I put in by default: "  texte" with two leading spaces, and "texte  " with two trailing spaces. With both boxes checked, the labels read "[··texte]" and "[texte··]" and the verdict is "≠". With both boxes clear, both labels read "[texte]" and the verdict is "=". With only the start box checked, the labels read "[··texte]" and "[texte]", so the verdict is "≠". With only the end box checked, the result is "≠" again. That last pair makes the point of the feature: the user has to clear both boxes before these two lines match. Today nothing on screen says so.

The preview must follow every change. I hook CheckedChanged on both check boxes and TextChanged on both text boxes to one refresh method. The refresh recomputes both normalised lines and the verdict from the current control state. It never reads or writes Opt. That keeps the existing contract in the class comment and the field comment intact: Opt is written only by GetOnglet, on OK, so Cancel still leaves the caller's object untouched.

The Default button needs no new code, and that follows from this design. DefautBut_Click swaps Opt for a fresh OptionsCF, calls InitOnglet, and swaps it back. InitOnglet sets Checked on the boxes, which raises CheckedChanged whenever a value changes, so the preview refreshes through the handler. It reads only the boxes, so the moment when Opt points at the temporary object does not matter to it. If I had made the preview read Opt.Recherche, Default would have shown the defaults in the preview only by luck of timing. A later OK would then disagree with what was displayed. Reading the controls is what keeps preview and OK consistent.

Load needs one extra call. InitOnglet sets Checked, but if the saved value equals the box's initial unchecked state, no CheckedChanged fires. The labels would then stay empty when the dialog opens. So the Load handler runs InitOnglet and then calls the refresh explicitly once. I considered calling the refresh from InitOnglet itself. I keep it in Load instead, because InitOnglet's job is to copy Opt into the boxes and the Default path already gets its refresh through the events.

Timing during construction also needs a look. The new handlers are attached inside InitializeComponent. The check boxes are never given a Checked value there, so their handlers cannot fire early. For the text boxes I set the sample Text before attaching TextChanged, the way the designer orders properties before events, so no refresh runs while the other controls are still unset. Even if one did run, every control is instantiated at the top of InitializeComponent, so nothing would be null. The constructor's translation of the check box captions changes Text, not Checked, so it does not trigger anything either.

The layout code sits in the region that the designer normally maintains. I write the new controls in exactly the shape the designer produces. That means fields at the top, instantiation next to the existing ones, SuspendLayout and ResumeLayout around the new group box, one commented section per control, and Controls.Add on the form, so the form still opens in the designer and can be edited there. The new group box takes TabIndex 5, after OK. Renumbering the existing buttons would change their tab order for keyboard users, and nothing here asks for that.

Translation is the awkward part. Every visible string in the constructor goes through Translations.GetText, and I cannot add keys from this class. So I design the preview to need no words. The group box caption is left empty, the labels show only the bracketed line, and the verdict is a symbol. The sample lines are user-editable content, not interface text. This way no new untranslated sentence appears in either language. I write the dot, arrow and "≠" as \u escapes so that the source file's encoding cannot mangle them.

Callers construct the form with new FormOptionsCF(someOpt). That constructor keeps its signature and behaviour, so they compile and behave as before. The public surface of the class does not change at all. The new controls and methods are private, and OKBut_Click, GetOnglet and InitOnglet are untouched.

I also fix the file's header comment. It currently describes the dialog as just two check boxes and explains the OK/Cancel flow. I extend it to mention the preview and to state that the preview never writes Opt. Without that, the next reader might assume the preview feeds back into the options.

A test for this should pin down the verdict for the four box combinations with the "  texte" and "texte  " pair, and the bracketed forms shown in the two labels. It should check that pressing Default refreshes the preview without changing Opt.Recherche. It should also check that a tab in a sample is trimmed when the matching box is clear. Finally, it should confirm that cancelling after playing with the samples and boxes leaves both Recherche values exactly as they were passed in.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user edit two boolean search flags of an OptionsCF object, shown as two
- * check boxes. The constructor translates the captions and keeps a reference to the caller's
+ * check boxes, with a live preview of two sample lines as the comparison sees them under the
+ * current boxes. The constructor translates the captions and keeps a reference to the caller's
  * object. On Load the flags are copied into the boxes, and only the OK click writes the boxes back
- * into that same object. Cancel has no handler, so the object stays unchanged.
+ * into that same object. Cancel has no handler, so the object stays unchanged. The preview reads
+ * only the boxes and never writes the object.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.Button OKBut;
 		private System.Windows.Forms.Button AideBut;
 		private System.Windows.Forms.Button DefautBut;
+		private System.Windows.Forms.GroupBox groupBoxApercu;
+		private System.Windows.Forms.TextBox TextLigne1;
+		private System.Windows.Forms.TextBox TextLigne2;
+		private System.Windows.Forms.Label LabelLigne1;
+		private System.Windows.Forms.Label LabelLigne2;
+		private System.Windows.Forms.Label LabelResultat;
 
 		/// <summary>
 		/// The caller's options object, held by reference: GetOnglet writes into it directly, so
@@ -79,7 +87,14 @@
 			this.DefautBut = new System.Windows.Forms.Button();
 			this.AnnulerBut = new System.Windows.Forms.Button();
 			this.OKBut = new System.Windows.Forms.Button();
+			this.groupBoxApercu = new System.Windows.Forms.GroupBox();
+			this.TextLigne1 = new System.Windows.Forms.TextBox();
+			this.TextLigne2 = new System.Windows.Forms.TextBox();
+			this.LabelLigne1 = new System.Windows.Forms.Label();
+			this.LabelLigne2 = new System.Windows.Forms.Label();
+			this.LabelResultat = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
+			this.groupBoxApercu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -88,7 +103,7 @@
 			this.groupBox1.Controls.Add(this.ChBoxEspaceDebut);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(372, 368);
+			this.groupBox1.Size = new System.Drawing.Size(372, 112);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Options de recherche";
@@ -100,6 +115,7 @@
 			this.ChBoxEspaceFin.Size = new System.Drawing.Size(328, 24);
 			this.ChBoxEspaceFin.TabIndex = 1;
 			this.ChBoxEspaceFin.Text = "Prendre en compte les espaces blancs en fin de ligne";
+			this.ChBoxEspaceFin.CheckedChanged += new System.EventHandler(this.ChBoxEspace_CheckedChanged);
 			// 
 			// ChBoxEspaceDebut
 			// 
@@ -108,6 +124,7 @@
 			this.ChBoxEspaceDebut.Size = new System.Drawing.Size(328, 24);
 			this.ChBoxEspaceDebut.TabIndex = 0;
 			this.ChBoxEspaceDebut.Text = "Prendre en compte les espaces blancs en début de ligne";
+			this.ChBoxEspaceDebut.CheckedChanged += new System.EventHandler(this.ChBoxEspace_CheckedChanged);
 			// 
 			// AideBut
 			// 
@@ -146,6 +163,66 @@
 			this.OKBut.Text = "OK";
 			this.OKBut.Click += new System.EventHandler(this.OKBut_Click);
 			// 
+			// groupBoxApercu
+			// 
+			this.groupBoxApercu.Controls.Add(this.LabelResultat);
+			this.groupBoxApercu.Controls.Add(this.LabelLigne2);
+			this.groupBoxApercu.Controls.Add(this.TextLigne2);
+			this.groupBoxApercu.Controls.Add(this.LabelLigne1);
+			this.groupBoxApercu.Controls.Add(this.TextLigne1);
+			this.groupBoxApercu.Location = new System.Drawing.Point(8, 128);
+			this.groupBoxApercu.Name = "groupBoxApercu";
+			this.groupBoxApercu.Size = new System.Drawing.Size(372, 248);
+			this.groupBoxApercu.TabIndex = 5;
+			this.groupBoxApercu.TabStop = false;
+			this.groupBoxApercu.Text = "";
+			// 
+			// TextLigne1
+			// 
+			this.TextLigne1.Location = new System.Drawing.Point(16, 24);
+			this.TextLigne1.Name = "TextLigne1";
+			this.TextLigne1.Size = new System.Drawing.Size(340, 20);
+			this.TextLigne1.TabIndex = 0;
+			this.TextLigne1.Text = "  texte";
+			this.TextLigne1.TextChanged += new System.EventHandler(this.TextLigne_TextChanged);
+			// 
+			// LabelLigne1
+			// 
+			this.LabelLigne1.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+			this.LabelLigne1.Location = new System.Drawing.Point(16, 52);
+			this.LabelLigne1.Name = "LabelLigne1";
+			this.LabelLigne1.Size = new System.Drawing.Size(340, 20);
+			this.LabelLigne1.TabIndex = 1;
+			this.LabelLigne1.Text = "";
+			// 
+			// TextLigne2
+			// 
+			this.TextLigne2.Location = new System.Drawing.Point(16, 88);
+			this.TextLigne2.Name = "TextLigne2";
+			this.TextLigne2.Size = new System.Drawing.Size(340, 20);
+			this.TextLigne2.TabIndex = 2;
+			this.TextLigne2.Text = "texte  ";
+			this.TextLigne2.TextChanged += new System.EventHandler(this.TextLigne_TextChanged);
+			// 
+			// LabelLigne2
+			// 
+			this.LabelLigne2.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+			this.LabelLigne2.Location = new System.Drawing.Point(16, 116);
+			this.LabelLigne2.Name = "LabelLigne2";
+			this.LabelLigne2.Size = new System.Drawing.Size(340, 20);
+			this.LabelLigne2.TabIndex = 3;
+			this.LabelLigne2.Text = "";
+			// 
+			// LabelResultat
+			// 
+			this.LabelResultat.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 24F, System.Drawing.FontStyle.Bold);
+			this.LabelResultat.Location = new System.Drawing.Point(16, 152);
+			this.LabelResultat.Name = "LabelResultat";
+			this.LabelResultat.Size = new System.Drawing.Size(340, 80);
+			this.LabelResultat.TabIndex = 4;
+			this.LabelResultat.Text = "";
+			this.LabelResultat.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FormOptionsCF
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -154,6 +231,7 @@
 			this.Controls.Add(this.AnnulerBut);
 			this.Controls.Add(this.DefautBut);
 			this.Controls.Add(this.AideBut);
+			this.Controls.Add(this.groupBoxApercu);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -164,6 +242,7 @@
 			this.Text = "Comparaison de fichiers - Options";
 			this.Load += new System.EventHandler(this.FormOptionsCF_Load);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBoxApercu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -192,6 +271,51 @@
 		private void FormOptionsCF_Load(object sender, System.EventArgs e)
 		{
 			InitOnglet();
+			// InitOnglet raises CheckedChanged only when a box really changes, so refresh once here.
+			MettreAJourApercu();
+		}
+
+		/// <summary>
+		/// Ligne telle que la comparaison la voit avec les cases actuelles : un espace blanc non
+		/// pris en compte est retiré.
+		/// </summary>
+		private string LigneComparee(string ligne)
+		{
+			if(!ChBoxEspaceDebut.Checked)
+				ligne=ligne.TrimStart();
+			if(!ChBoxEspaceFin.Checked)
+				ligne=ligne.TrimEnd();
+			return ligne;
+		}
+
+		/// <summary>
+		/// Rendre visibles les espaces (point médian) et les tabulations (flèche), entre crochets.
+		/// </summary>
+		private string LigneVisible(string ligne)
+		{
+			return "["+ligne.Replace(' ','\u00B7').Replace('\t','\u2192')+"]";
+		}
+
+		/// <summary>
+		/// Mettre à jour l'aperçu à partir des cases, sans jamais toucher à Opt.
+		/// </summary>
+		private void MettreAJourApercu()
+		{
+			string Ligne1=LigneComparee(TextLigne1.Text);
+			string Ligne2=LigneComparee(TextLigne2.Text);
+			LabelLigne1.Text=LigneVisible(Ligne1);
+			LabelLigne2.Text=LigneVisible(Ligne2);
+			LabelResultat.Text=(Ligne1==Ligne2) ? "=" : "\u2260";
+		}
+
+		private void ChBoxEspace_CheckedChanged(object sender, System.EventArgs e)
+		{
+			MettreAJourApercu();
+		}
+
+		private void TextLigne_TextChanged(object sender, System.EventArgs e)
+		{
+			MettreAJourApercu();
 		}
 
 		/// <summary>
